When a scale replies with an error code, callers only get a description string. They have no way to tell a code that rejects the request from a code that only says the scale is busy. Busy codes include a table transfer in progress, an internal task running, barcode determination, or indexing of goods, tables, catalogues or notebooks. A caller that wants to retry after a pause has to keep its own list of codes, which drifts from the enum. I'd like the error codes to be able to say for themselves whether the condition is temporary.

The `Error` enum maps the byte a reply carries in position 3 to a named member. Its doc comment says the only other thing attached to a member is a readable text, kept in the description table in Packet. So once a reply fails, the program knows which code came back and what it means in words. It does not know what to do about it. The Russian summaries show the codes fall into two groups. Most reject the request itself: wrong command, wrong length, wrong product code, refusal to write a table, exhausted EEPROM. A smaller group only reports that the device is occupied. These are 120 to 127 ("Идет передача ..."), 129 ("Идет выполнение внутренней задачи"), 134 ("Идет определение штрих-кода для печати на этикетке") and 183 to 186 ("Индексирование ..."). For this second group the same request sent again a little later may well succeed.

Today a caller can only tell them apart by comparing against a hand-written set of members or numeric ranges somewhere outside the enum. That is fragile, because the enum's own comment warns that implicit numbering shifts if someone inserts a member. The knowledge belongs next to the codes.

I considered parsing the description text for "Идет" or "Индексирование". That ties behaviour to localised strings and breaks when a translation changes. I also considered a custom attribute on each member read through reflection. That is heavier than the problem and adds a runtime lookup to every failed reply. I settled on a small static class in the same namespace with one method, `IsTransient(Error error)`, backed by an explicit `switch` over named members. A `switch` on enum names does not care where a member sits in the declaration, so the positional-numbering hazard does not apply to it. I keep it a plain static method rather than an extension method so it makes no demands on the language or framework version beyond what the enum already needs. `Symbols` stays untouched. It is about framing bytes, not error meaning.

Membership needs care. Code 128 sits inside the 120–129 run, but "Нет передачи по каналу 2" says that no transfer is happening, so it is not a busy state and stays false. 130, 131, 135 and 136 describe calls that were not made or were refused, which is not a wait, so they are false. 166 "Этикетка не готова" is tempting, but it may need an operator rather than time, so I leave it out. 14, the task queue overflow, is also left out. The result is the closed set of fourteen members listed above, with `default` returning false.

Undefined codes need no special handling. Casting a raw byte such as 7 or 50 to `Error` yields a value with no member. The `switch` falls to `default` and answers false, the same conservative answer as for any rejection. ErrorNone also answers false, so "transient" never means success.

Some examples. A reply whose error byte is 125 becomes `Error.Error125`. Today the only thing available for it is the description text; with the new method `IsTransient` returns true. A byte of 128 becomes `Error.Error128`, and the new method returns false. A byte of 184 gives true, and 166 gives false. Nothing about existing values, the description table, or `Symbols.ACK`, `STX` and `NAK` changes. The protocol classes keep comparing those constants exactly as they do now.

Beyond the new class, the comments need to stay honest. The enum summary currently says a new member only needs a description entry to be complete. That becomes incomplete, since a new busy code would also have to be added to the transient check, so I extend that paragraph and list the covered codes there. I also add short remarks on Error120 and Error183, where the two main busy runs start, so anyone editing those runs sees that they feed the check and that 128 is deliberately excluded.

A test should cast every byte from 0 to 255 to `Error` and assert that `IsTransient` is true for exactly 120–127, 129, 134 and 183–186, and false elsewhere. That pins both the membership and the default branch for undefined codes. It also catches any future renumbering that silently moves a member out of the set.

@@ -34,7 +34,9 @@
     /// disturb the 167–170 run. Gaps in the numbering, such as 7–8 and 21–99, are codes without a
     /// member. GetErrorDescription maps them to the unknown-error text rather than failing. Adding
     /// a member here gives no readable message until it is also added to the description table in
-    /// Packet.
+    /// Packet. Codes that only report that the scale is busy (120–127, 129, 134, 183–186) are
+    /// recognised by ErrorCodes.IsTransient; a new busy code is not treated as transient until it
+    /// is added to that check as well.
     /// </summary>
     public enum Error : byte
     {
@@ -215,6 +217,9 @@
         /// <summary>
         /// Идет передача строк справок
         /// </summary>
+        /// <remarks>
+        /// 120–127 and 129 report work in progress and are transient; 128 is not.
+        /// </remarks>
         Error120=120,  
 
         /// <summary>
@@ -430,6 +435,9 @@
         /// <summary>
         /// Индексирование товаров
         /// </summary>
+        /// <remarks>
+        /// 183–186 report indexing in progress and are transient.
+        /// </remarks>
         Error183,
 
         /// <summary>
@@ -447,4 +455,40 @@
         /// </summary>
         Error186,
     }
+
+    /// <summary>
+    /// Классификация кодов ошибок устройства
+    /// </summary>
+    public static class ErrorCodes
+    {
+        /// <summary>
+        /// Returns true when the code only reports that the scale is busy with a transfer, an
+        /// internal task, barcode determination or indexing, so the same request may succeed if
+        /// repeated later. Codes that reject the request, ErrorNone and codes without a member
+        /// return false.
+        /// </summary>
+        public static bool IsTransient(Error error)
+        {
+            switch (error)
+            {
+                case Error.Error120:
+                case Error.Error121:
+                case Error.Error122:
+                case Error.Error123:
+                case Error.Error124:
+                case Error.Error125:
+                case Error.Error126:
+                case Error.Error127:
+                case Error.Error129:
+                case Error.Error134:
+                case Error.Error183:
+                case Error.Error184:
+                case Error.Error185:
+                case Error.Error186:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
